The star tower test puts the role's tower state back only in its last statement, so one failed check leaves a spent sweep behind for every later test that opens the tower. It also takes tower info left by an earlier visit as the answer to its first request, and it assumes that the role has not swept yet.

The tower state should always be put back, and each check should look at a fresh answer. Please also cover reopening the tower: a spent sweep stays spent, and a role whose count is zero is offered one.

The star tower test copies StarLayer, StarBeaten and StarSweeps into locals at its start and writes them back through GameFixture.Store.Change as its very last statement. Every Assert between those two points throws on failure, and a throw skips the write-back. The role then keeps whatever the sweep did to it. The test's own comment says that other tests open the tower on this state, so one real failure can turn into several misleading ones.

The second weakness is the first wait. The test sends SendAckGetStarBaseInfo and then runs the loop until star.mGetStarBaseInfo is not null. The proxy comes from Facade.Instance, so it probably outlives a single test. If any earlier test has opened the tower, the field is already filled and the condition holds before the new answer arrives. The floor, monster count and sweep checks would then read old data.

The later request in the same test does this correctly: it remembers the info object it has and waits for a different one. I want that form for both requests, and the new case needs it too. A small private helper, OpenStarTower, is therefore justified: it takes the current info, sends the request and waits up to 10f for a new object. When nothing has been asked yet, the remembered value is null, and the wait means the same as it does today.

For the restore I consider a try/finally around the test body. It would work, but it indents the whole body one level deeper, and a second tower case would need the same block again. xUnit creates a new instance of the class for each test and calls Dispose after the test whether it passes or fails. FightTests can therefore implement IDisposable, save the three values in its constructor and put them back in Dispose. That needs the System namespace, which none of the names used here should clash with.

The role can only be read after a login, so the constructor has to call GameFixture.LogIn first. All three existing tests begin with exactly that call, so I move it there instead of logging in twice. The order of events inside each test stays the same, because the constructor runs immediately before the test method. The two arena tests now also get the tower state written back to them after they finish. They have no business with the tower, so this should simply write the values the role already has.

The copy of StarBeaten must remain a real copy. If the field held the role's own list, anything that changed the list in place would also change the saved state, and the restore would do nothing. The constructor keeps the new List<uint>(role.StarBeaten) form for that reason. Handing that copy to the role in Dispose is safe, since each test instance makes its own.

The first test also depends on the role arriving with an unused sweep. It expects GetSweepGetStarLessTime to return 1 after opening, which only holds if nobody has swept before. I set StarSweeps to 0 through the store before the tower is opened, so the test states its own precondition. StarLayer I leave alone: the test already asserts that the floor is 1, and I would rather see that fail than choose a layer value on a guess about how it is numbered.

The checks after the sweep deserve sharpening as well. TrueForAll returns true for an empty list, so an answer with no monsters at all passes the check that the current layer's monsters stay open. Today a vecMonster with 0 entries satisfies it. With a count of 3 asserted next to it, the same answer fails, while three entries with StarMonsterOpen still pass. I also assert that mGetStarNowFloor is still 1, because the claim concerns the layer on which the role stands.

For the sweep count after reopening, the present test looks only at unRemainSweetCount, which must be 1. Despite its name, that field evidently counts sweeps used, since it reads 1 after the only one is spent. What the player sees, however, comes from GetSweepGetStarLessTime and CanSweepGetStar, and these are checked only before the tower is reopened. A proxy that offered the sweep again on a fresh info would go unnoticed. I repeat both checks after the reopening and expect 0 and false.

A separate case should cover opening the tower without sweeping in that test. With StarSweeps set to 1, an opening should give an unRemainSweetCount of 1, 0 sweeps left and CanSweepGetStar false. With StarSweeps set back to 0, the next opening should give 0, 1 and true. I keep both halves in one test in this order, because the change from spent to available shows that the proxy follows the latest answer and does not hold on to an earlier count. This assumes that the server fills unRemainSweetCount from StarSweeps, which is very likely but has to be confirmed by running the test.

A concrete sequence shows the difference. Suppose an earlier test left an info object in the proxy, and StarSweeps is 1 when the star tower test starts. Under the present code the first wait returns at once, and the checks judge that old object; whether they pass depends on what the earlier test saw. With the new code, StarSweeps becomes 0, the helper waits for a different object, and the checks for floor 1, 3 monsters and 1 sweep left apply to the answer just requested. Afterwards Dispose sets StarSweeps back to 1, just as the test found it.

The remaining risk is a failure inside the constructor itself, for example in the login. In that case xUnit has no instance to dispose and nothing is restored, but no tower state has been touched by then either. The tests should pass in any order, and a deliberately broken assertion after the sweep should leave the role's three tower values as they were before. That second point is worth trying once by hand, since a passing run cannot show it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CALNEREN.Patterns;
 using GameServerStandIn;
@@ -8,22 +9,51 @@
 namespace SanGuo.Tests
 {
     [Collection("EngineLoop")]
-    public class FightTests
+    public class FightTests : IDisposable
     {
+        // The role's tower state as the test finds it: Dispose puts it back, also after a failed check
+        // (other tests open the tower on it).
+        private readonly Role role;
+        private readonly uint starLayer;
+        private readonly List<uint> starBeaten;
+        private readonly uint starSweeps;
+
+        public FightTests()
+        {
+            GameFixture.LogIn();
+            role = GameFixture.Role();
+            starLayer = role.StarLayer;
+            starBeaten = new List<uint>(role.StarBeaten);
+            starSweeps = role.StarSweeps;
+        }
+
+        public void Dispose()
+        {
+            GameFixture.Store.Change(() =>
+            {
+                role.StarLayer = starLayer;
+                role.StarBeaten = starBeaten;
+                role.StarSweeps = starSweeps;
+            });
+        }
+
+        // Asks for the tower's info and waits for the answer to this very request: the proxy may still
+        // hold the info of an earlier visit.
+        private static void OpenStarTower(GetStarProxy star)
+        {
+            NGAckGetStarBaseInfo last = star.mGetStarBaseInfo;
+            star.SendAckGetStarBaseInfo();
+            Assert.True(EngineLoop.RunUntil(() => star.mGetStarBaseInfo != last, 10f));
+        }
+
         [Fact]
         public void StarTowerSweepUsesTheVipAllowanceAndLeavesTheLayersMonstersToFight()
         {
-            GameFixture.LogIn();
             GetStarProxy star = Facade.Instance.RetrieveProxy(GetStarProxy.NAME) as GetStarProxy;
-            // The role's tower state is put back at the end (other tests open the tower on it).
-            Role role = GameFixture.Role();
-            uint layer = role.StarLayer;
-            List<uint> beaten = new List<uint>(role.StarBeaten);
-            uint sweeps = role.StarSweeps;
+            GameFixture.Store.Change(() => { role.StarSweeps = 0; });
             // As the star tower window does on opening, then on its three-star sweep button (which the
             // window itself offers only past layer 1, where the role stands here).
-            star.SendAckGetStarBaseInfo();
-            Assert.True(EngineLoop.RunUntil(() => star.mGetStarBaseInfo != null, 10f));
+            OpenStarTower(star);
             Assert.Equal(1, star.mGetStarNowFloor);
             Assert.Equal(3, star.mGetStarBaseInfo.vecMonster.Count);
             // VIP level 0 allows one sweep (VipCount 0, privilege GetStarSweepingTimes).
@@ -37,23 +67,38 @@
             Assert.False(star.CanSweepGetStar());
 
             // The sweep clears the layers below: the current layer's monsters stay open, as the window shows them.
-            NGAckGetStarBaseInfo swept = star.mGetStarBaseInfo;
-            star.SendAckGetStarBaseInfo();
-            Assert.True(EngineLoop.RunUntil(() => star.mGetStarBaseInfo != swept, 10f));
+            OpenStarTower(star);
+            Assert.Equal(1, star.mGetStarNowFloor);
+            Assert.Equal(3, star.mGetStarBaseInfo.vecMonster.Count);
             Assert.True(star.mGetStarBaseInfo.vecMonster.TrueForAll(m => m.unMosterStatus == FightHandlers.StarMonsterOpen));
             Assert.Equal(1u, star.mGetStarBaseInfo.unRemainSweetCount);
-            GameFixture.Store.Change(() =>
-            {
-                role.StarLayer = layer;
-                role.StarBeaten = beaten;
-                role.StarSweeps = sweeps;
-            });
+            // Opening the tower again does not give the spent sweep back.
+            Assert.Equal(0, star.GetSweepGetStarLessTime());
+            Assert.False(star.CanSweepGetStar());
+        }
+
+        [Fact]
+        public void StarTowerOffersTheSweepByTheCountTheRoleHasUsed()
+        {
+            GetStarProxy star = Facade.Instance.RetrieveProxy(GetStarProxy.NAME) as GetStarProxy;
+            // A role that has used its one sweep finds none on opening the tower.
+            GameFixture.Store.Change(() => { role.StarSweeps = 1; });
+            OpenStarTower(star);
+            Assert.Equal(1u, star.mGetStarBaseInfo.unRemainSweetCount);
+            Assert.Equal(0, star.GetSweepGetStarLessTime());
+            Assert.False(star.CanSweepGetStar());
+
+            // With the count at zero again, the next opening offers the sweep.
+            GameFixture.Store.Change(() => { role.StarSweeps = 0; });
+            OpenStarTower(star);
+            Assert.Equal(0u, star.mGetStarBaseInfo.unRemainSweetCount);
+            Assert.Equal(1, star.GetSweepGetStarLessTime());
+            Assert.True(star.CanSweepGetStar());
         }
 
         [Fact]
         public void TopArenaSelfInfoGivesRankAndChallengesLeft()
         {
-            GameFixture.LogIn();
             TopArenaProxy top = Facade.Instance.RetrieveProxy(TopArenaProxy.NAME) as TopArenaProxy;
             // The second menu's top arena entry opens the top arena window and asks for the self info.
             top.TopArenaSelfInfo = null;
@@ -66,7 +111,6 @@
         [Fact]
         public void ArenaMatchListComesWithFormationsAndAChallengePlaysToTheResultAndBack()
         {
-            GameFixture.LogIn();
             Assert.True(EngineLoop.RunUntil(GameFixture.InMainScene, 10f));
             ArenaProxy arena = Facade.Instance.RetrieveProxy(ArenaProxy.NAME) as ArenaProxy;
 
